The helpers that read proof JDF settings repeat themselves. Each one spells out its own search for a ticket element, every attribute comparison repeats the same case-insensitive check, and the overprint and spot color branches set the same thing in more than one arm. That makes it hard to see which ticket attribute drives which RIP setting, and easy for one copy to drift from the others. Tidy this up so each rule is stated once and the settings read directly. Every valid ticket must produce exactly the same values as today, and the public methods must keep their signatures.

The same small piece of work turns up in every one of these methods: take the document element, run an XPath of the form `.//Name`, and cast the result to `XmlElement`. It happens for `SeparationControlParams` in both `GetRipDict` and `Overprint`, and again for `RenderingParams`, `ColorantControl` and `Proof2_ColorSetting`. Only the element name differs, so the useful information in each line is one word surrounded by plumbing.

The second repetition is the text test. `string.Compare(value, expected, true) == 0` appears three times, once for `FZ_UserDefinedOverprintParams` and twice for `FZ_OverprintParams`. The bare `true` that makes it case-insensitive is easy to misread, most of all in the user-defined check, where the expected text is also "true". Someone adding another overprint value could drop that argument and get a case-sensitive match beside case-insensitive ones.

The third is in the branches themselves. In `GetRipDict`, `OverrideJobDefinedOverPrint` is assigned in both arms of the if, and in each arm the value is simply the condition that was just tested. In `DeviceDict`, `bSpotColor` is declared at the top, set to false in the gray arm and filled by `bool.TryParse` in the other, although false is already what an unreadable attribute yields.

I want two private helpers. `FindElement` takes the document and an element name and returns the first match below the root, or null if there is none. `AttributeIs` takes an element, an attribute name and the expected text, and answers whether they match regardless of case. With those, each method names the ticket element and attribute it depends on and little else.

I keep `string.Compare` with its ignore-case argument inside `AttributeIs` instead of moving to an ordinal comparison. An ordinal one would arguably suit fixed tokens better, but it is not strictly the same comparison, and this work should not alter how any ticket is read. If that is ever wanted, there will be one line to change. For the same reason `FZ_SpotColor` stays on `bool.TryParse` and does not go through `AttributeIs`: parsing tolerates surrounding white space, while the text comparison does not, so folding the two together would turn a padded "true" into false.

I also considered having `FindElement` throw a descriptive exception when the element is missing. Today a ticket without `SeparationControlParams` fails with a null reference at `GetAttribute`, and with the helper it fails the same way, one call deeper. A better message might be worthwhile, but it changes what callers can catch and has nothing to do with the repetition, so the helper returns null just as the cast does now.

For the overprint settings, I assign `OverrideJobDefinedOverPrint` once from the user-defined flag and follow it with a flat chain. A user-defined ticket gets `OverPrintType`; otherwise code 0 gives `OverPrintBlack` false and code 1 gives it true. I leave the last two as separate arms and do not compress them into one boolean expression, because the case where code 2 leaves the key absent is deliberate according to the comment above, and the chain shows it plainly by having no arm for it.

Take a ticket with `FZ_UserDefinedOverprintParams` set to "TRUE" and `FZ_OverprintParams` set to "enable". Now the comparison succeeds, `Overprint` returns 2, and the dictionary receives an override of true and an `OverPrintType` of 2. Under the new lines the flag is true, the override takes that value, and the first arm stores 2 again. If the user-defined attribute is absent and the overprint text is "DisableBlack", both forms store an override of false and `OverPrintBlack` true, with no `OverPrintType`. With "Enable" and no user-defined flag, both store only the override of false from this group.

`Overprint` itself becomes a series of early returns: 2, then 1, then 0. The local that only carried the result goes away. The method has to stay public with the same signature and codes, because the print side calls it for its own overprint type as well as this proof code, so its three return values matter beyond `GetRipDict`.

In `DeviceDict` I start `bSpotColor` at false and look at the ticket only when the color mode is not gray. A gray device with `FZ_SpotColor` "true" still ends at false and therefore stores 2 under `(OtherSpotsInJob)`; a non-gray device with "True" still stores 1. The lookup must remain inside the condition, since a gray ticket is accepted today without any `ColorantControl` element and an unconditional search followed by `GetAttribute` would break it. I also keep this decision ahead of the `SpotOutputControl` call, so a failing ticket fails at the same point relative to it.

One detail differs only for a misuse. `DeviceDict` currently touches `doc.DocumentElement` before calling the screen ticket parser, so a null document fails on that first line. Afterwards the null goes to the parser first, which probably fails on it too, though that would need checking. No real ticket is affected. `CheckLineExist` reduces to a single return, still passing the found element to `JDFBool` exactly as it does now, so the spot policy that relies on it gets the same flag.

A test should pin the outcomes, not the helpers. I would cover the three overprint codes with the user-defined flag on and off, asserting key absence as well as values, since an extra `OverPrintBlack` entry would be easy to miss. Mixed-case attribute text should be included, along with an absent `FZ_OverprintParams` giving 0. For the device dictionary the cases worth having are gray without a `ColorantControl`, non-gray with spot color true, and non-gray with unparsable text, expecting 2, 1 and 2.

@@ -17,33 +17,26 @@
         public static IDictionary GetRipDict(XmlDocument doc)
         {
             Hashtable dict = new Hashtable();
-            XmlElement rootElement = doc.DocumentElement;
             dict["EnableSubstituteAbsentFont"] = false;
 
-            XmlElement element = rootElement.SelectSingleNode(".//SeparationControlParams") as XmlElement;
-            string strUserDefined = element.GetAttribute("FZ_UserDefinedOverprintParams");
+            XmlElement element = FindElement(doc, "SeparationControlParams");
+            bool bUserDefined = AttributeIs(element, "FZ_UserDefinedOverprintParams", "true");
             // Overprint codes: "Enable" is 2, "DisableBlack" is 1, and anything else is 0.
             int nOverprint = Overprint(doc);
             // With user-defined overprint, the code goes through as OverPrintType with the
             // override on. Otherwise only OverPrintBlack is set: false for code 0 and true for
             // code 1. Code 2 leaves the key absent.
-            if (string.Compare(strUserDefined, "true", true) == 0)
-            {
-                dict["OverrideJobDefinedOverPrint"] = true;
+            dict["OverrideJobDefinedOverPrint"] = bUserDefined;
+            if (bUserDefined)
                 dict["OverPrintType"] = nOverprint;
-            }
-            else
-            {
-                dict["OverrideJobDefinedOverPrint"] = false;
-                if (nOverprint == 0)
-                    dict["OverPrintBlack"] = false;
-                else if (nOverprint == 1)
-                    dict["OverPrintBlack"] = true;
-            }
+            else if (nOverprint == 0)
+                dict["OverPrintBlack"] = false;
+            else if (nOverprint == 1)
+                dict["OverPrintBlack"] = true;
             dict["EnableIdiom"] = false;
             dict["Rotation"] = 0;
 
-            element = rootElement.SelectSingleNode(".//RenderingParams") as XmlElement;
+            element = FindElement(doc, "RenderingParams");
             // The ticket's scale is a percentage, so FZ_ScaleX 150 becomes a factor of 1.5. A
             // RenderingParams element must exist.
             dict[RipDictKey.Scale] = new float[] { element.JDFFloat("FZ_ScaleX") / 100f, element.JDFFloat("FZ_ScaleY") / 100f };
@@ -57,16 +50,12 @@
         /// </summary>
         public static int Overprint(XmlDocument doc)
         {
-            XmlElement element = doc.DocumentElement.SelectSingleNode(".//SeparationControlParams") as XmlElement;
-            string strOverprint = element.GetAttribute("FZ_OverprintParams");
-            int nOverprint;
-            if (string.Compare(strOverprint, "Enable", true) == 0)
-                nOverprint = 2;
-            else if (string.Compare(strOverprint, "DisableBlack", true) == 0)
-                nOverprint = 1;
-            else
-                nOverprint = 0;
-            return nOverprint;
+            XmlElement element = FindElement(doc, "SeparationControlParams");
+            if (AttributeIs(element, "FZ_OverprintParams", "Enable"))
+                return 2;
+            if (AttributeIs(element, "FZ_OverprintParams", "DisableBlack"))
+                return 1;
+            return 0;
         }
 
         /// <summary>
@@ -84,19 +73,14 @@
 
         public static IDictionary DeviceDict(XmlDocument doc)
         {
-            XmlElement rootElement = doc.DocumentElement;
-            bool bSpotColor;
             IDictionary dict = Screen.JDF.TicketJDF.DeviceDict(doc);
             DeviceDict device = new DeviceDict(dict);
             device[RipDictKey.BitDepth] = 8;
             // Gray output never outputs spot colors, whatever the ticket says.
-            if (device.ColorMode() == RipColorMode.Gray)
+            bool bSpotColor = false;
+            if (device.ColorMode() != RipColorMode.Gray)
             {
-                bSpotColor = false;
-            }
-            else
-            {
-                XmlElement colorantNode = rootElement.SelectSingleNode(".//ColorantControl") as XmlElement;
+                XmlElement colorantNode = FindElement(doc, "ColorantControl");
                 // bool.TryParse accepts "true" or "false" in any case; any other text leaves
                 // bSpotColor false.
                 bool.TryParse(colorantNode.GetAttribute("FZ_SpotColor"), out bSpotColor);
@@ -110,10 +94,23 @@
 
         public static bool CheckLineExist(XmlDocument doc)
         {
-            XmlElement rootElement = doc.DocumentElement;
-            XmlElement colorNode = rootElement.SelectSingleNode(".//Proof2_ColorSetting") as XmlElement;
-            bool bCheckLine = colorNode.JDFBool("FZ_CheckLine");
-            return bCheckLine;
+            return FindElement(doc, "Proof2_ColorSetting").JDFBool("FZ_CheckLine");
+        }
+
+        /// <summary>
+        /// Returns the first element of that name below the root, or null when there is none.
+        /// </summary>
+        private static XmlElement FindElement(XmlDocument doc, string name)
+        {
+            return doc.DocumentElement.SelectSingleNode(".//" + name) as XmlElement;
+        }
+
+        /// <summary>
+        /// Compares an attribute's text with the expected text, ignoring case.
+        /// </summary>
+        private static bool AttributeIs(XmlElement element, string attribute, string expected)
+        {
+            return string.Compare(element.GetAttribute(attribute), expected, true) == 0;
         }
     }
 }
